A ballistic projectile always launches at its one configured speed. When the scattered point is beyond what that speed can cover, the shot falls short, and the further away the point is, the flatter and shorter the arc gets. Long lobs therefore miss badly.

We want an opt-in setting per projectile that launches faster when needed, just enough to reach the point, including points above or below the launcher. It must never launch slower than the configured speed, and designers need an optional ceiling on the extra speed. Existing projectiles must fly exactly as they do today.

Launch takes the scattered point, measures the distance and height difference to it, and solves the two angles that hit it at the speed in the public field. If no angle works, the expression under the root goes negative and Mathf.Max holds it at zero. The comment there says so: both roots become equal. That avoids a NaN, but the resulting angle does not hit the point, and nothing afterwards makes up for it, since the final velocity is simply the direction times speed.

The effect is worse than falling a little short. With the root at zero the tangent is v²/(g·d), so it shrinks as the distance grows. Take speed 10, gravity 9.8 and a point 20 away on the level. The tangent is 100/196, about 0.51, which is roughly 27 degrees, and such an arc comes back to launch height after about 8.3 units. At 40 away the angle drops to about 14 degrees and the arc covers only about 4.9. A target that backs away gets an even shorter shot, although the same speed could cover about 10.2 at 45 degrees.

Launching at 45 degrees whenever the point is too far would improve the range but still miss, and it would alter every projectile already set up. Pulling the landing point closer also gives up on hitting. What a lobbed shot needs is enough speed, so I let the launch speed rise, and only when a projectile opts in. The flag defaults to false, and in that case the configured speed and the present distance go into the same formulas unchanged.

The speed to use follows from the expression already there. Setting the radicand to zero and solving for v² gives g(h + √(h² + d²)), the lowest speed whose arc touches the point. I prefer that to adding a margin or searching upwards in steps: it is exact, it costs two square roots, and it leaves the projectile as close as possible to its configured feel. For the level point at 20 it gives v² = 196, so 14, and the tangent becomes 196/196, which is 45 degrees. The arc then comes down at 20 instead of 8.3.

Height needs care. The distance used today is the full three-dimensional one, while the formula wants the distance along the ground. On level ground the two agree, but with a height difference they do not. Take a point 12 away along the ground and 5 up. The straight line is 13, and solving with it gives a speed of about 13.6 and an arc that passes roughly 0.6 above the point. With the ground distance the speed is √176.4, about 13.3, the tangent is 1.5, and the height at 12 comes out at exactly 5. So with the option on I measure along the ground for both the speed and the angles.

That has a consequence worth stating: with the option on, a shot that is already within reach but aimed at a different height also gets a slightly different angle than before, because it too uses the ground distance. I accept this, since the option promises to reach the point. I do not correct the distance for everyone, because that would shift arcs on projectiles whose owners have not asked for it.

The raised speed has no natural limit, and a very distant point would send the projectile off absurdly fast. A second field sets a ceiling, with zero meaning none, so the flag works on its own. If the ceiling is below what the point needs, the shot goes out at the ceiling and the clamp applies as it does now: for the level point at 20 with a ceiling of 12, the tangent is 144/196 and the shot still falls short. If the ceiling is below the configured speed, the configured speed wins, because the option should never slow a projectile down.

The chosen speed has to replace the field everywhere in the solution: in both roots and in the final velocity. Mixing the two would pair an angle for one speed with a flight at another. FixedUpdate needs nothing, since it only integrates the velocity it is given. When the speed sits exactly at the minimum the roots coincide, so the choice between low and high angle has no effect there, whereas for points within reach it works as before. The clamp on the root stays useful, because rounding can leave a tiny negative value at that exact speed.

A point directly overhead has zero ground distance. The required v² becomes 2gh, the division gives infinity, and the arctangent is 90 degrees, so the shot goes straight up. The header says the angle is solved for the fixed speed, which is no longer always true, so it needs amending, and the comment on the roots should say which speed v stands for.

Tests should set the scatter radius to zero so the point is known. With the option off, speed 10 and a level point at 20 must keep the 27 degree launch. With it on, the same shot must leave at 14 and 45 degrees, and the point 12 away and 5 up must be met at about 13.3. A point at 5 must still launch at 10, and the ceiling should be checked both at 12 and at a value below the configured speed.

@@ -1,6 +1,7 @@
 /*
  * Projectile that flies a gravity arc to a randomly scattered point around its target. Launch
- * solves the launch angle for the fixed speed, and FixedUpdate integrates velocity and position by
+ * solves the launch angle for the fixed speed, or for a higher one when raiseSpeedToReach is on
+ * and the point needs it, and FixedUpdate integrates velocity and position by
  * hand. The flight ends on reaching the point or on any collision; the visuals and collider are
  * then switched off and a damage dealer is created at the landing spot.
  */
@@ -20,6 +21,14 @@
     public GameObject damagePromt;
 
     public bool useMinAngle = true;
+
+    // When set, a point that is out of reach at the configured speed is launched at with the
+    // lowest speed that reaches it. When not set, such a shot falls short.
+    public bool raiseSpeedToReach = false;
+
+    // Upper limit for the speed chosen by raiseSpeedToReach. Zero means no limit. A limit below
+    // the configured speed does not slow the projectile down.
+    public float maxLaunchSpeed = 0f;
 
     private DamagePromt promt;
 
@@ -43,16 +52,29 @@
         actualTargetPoisition += Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0)*(Vector3.forward*UnityEngine.Random.Range(0, dispersionRadius));
         var projDist = Vector3.Distance(actualTargetPoisition, transform.position);
         var projYDist = actualTargetPoisition.y - transform.position.y;
+        var launchSpeed = speed;
+
+        if (raiseSpeedToReach) {
+            // The arc has to meet the point exactly, so d is measured along the ground here. The
+            // straight-line distance would aim off a point that lies higher or lower.
+            var groundOffset = actualTargetPoisition - transform.position;
+            groundOffset.y = 0;
+            projDist = groundOffset.magnitude;
+            launchSpeed = GetReachingSpeed(projDist, projYDist);
+        }
 
         // The two roots are the low and high angles from tan θ = (v² ∓ √(v⁴ − g(g·d² +
         // 2·h·v²)))/(g·d). When the point is out of reach the radicand is clamped to zero, which
         // makes both roots equal. Example: v 10, g 9.8, d 5, h 0 gives about 14.7° and 75.3°.
-        var root1 = Mathf.Atan((speed*speed - Mathf.Sqrt(Mathf.Max(0f, speed*speed*speed*speed - 
-                gravity*(gravity*projDist*projDist + 2*projYDist*speed*speed))))/
+        // Here v is launchSpeed, which is above the configured speed only with raiseSpeedToReach.
+        var root1 = Mathf.Atan((launchSpeed*launchSpeed - Mathf.Sqrt(Mathf.Max(0f, 
+                launchSpeed*launchSpeed*launchSpeed*launchSpeed - 
+                gravity*(gravity*projDist*projDist + 2*projYDist*launchSpeed*launchSpeed))))/
                 (projDist*gravity));
 
-        var root2 = Mathf.Atan((speed*speed + Mathf.Sqrt(Mathf.Max(0f, speed*speed*speed*speed - 
-                gravity*(gravity*projDist*projDist + 2*projYDist*speed*speed))))/
+        var root2 = Mathf.Atan((launchSpeed*launchSpeed + Mathf.Sqrt(Mathf.Max(0f, 
+                launchSpeed*launchSpeed*launchSpeed*launchSpeed - 
+                gravity*(gravity*projDist*projDist + 2*projYDist*launchSpeed*launchSpeed))))/
                 (projDist*gravity));
         var tmpAngle = useMinAngle ? Mathf.Min(root1, root2)*Mathf.Rad2Deg : 
                 Mathf.Max(root1, root2)*Mathf.Rad2Deg;
@@ -67,8 +89,21 @@
 
         var normalVel = groundDir*Mathf.Cos(tmpAngle*Mathf.Deg2Rad);
         var upVel = Vector3.up*Mathf.Sin(tmpAngle*Mathf.Deg2Rad);
-        vel = (normalVel + upVel)*speed;
+        vel = (normalVel + upVel)*launchSpeed;
 
+    }
+
+    // Returns the configured speed, or the lowest speed that reaches the point if that is higher.
+    private float GetReachingSpeed(float groundDist, float heightDiff) {
+        // The radicand in Launch is zero at v² = g(h + √(h² + d²)); any slower arc misses the
+        // point. Example: g 9.8, d 20, h 0 gives 14.
+        var reachingSpeed = Mathf.Sqrt(Mathf.Max(0f, gravity*(heightDiff + 
+                Mathf.Sqrt(heightDiff*heightDiff + groundDist*groundDist))));
+
+        if (maxLaunchSpeed > 0f)
+            reachingSpeed = Mathf.Min(reachingSpeed, maxLaunchSpeed);
+
+        return Mathf.Max(speed, reachingSpeed);
     }
 
     public void FixedUpdate() {
